Changing an axis's OrientationType, DataType and SetLabelAxisType together refreshes the whole chart after each assignment. The chart is therefore redrawn with combinations the caller never wanted, such as a new data type paired with the old label type. Cloning an axis has the same problem while the copy is still half filled.

Callers should be able to wrap such changes in BeginUpdate and EndUpdate. Wrapped changes should produce one refresh at the end, or none if nothing was set. Pairs may nest, and a stray EndUpdate does nothing. Cloning should refresh once for these properties. Unwrapped assignments must behave as today.

The three setters for OrientationType, DataType and SetLabelAxisType share one shape: store the value, then call base.UpdateAll with false and true. Each is reasonable alone, because a new axis number or data type changes how the chart has to be drawn. The weakness appears when a caller has more than one of them to change, because nothing says that a second assignment is about to follow.

That matters because these values are not independent. The chart layer code tests an axis's DataType together with its SetLabelAxisType, for instance String with GroupBySeries, when it decides whether the axes suit a layer. So there are pairs that belong together, and a caller moving from one valid pair to another has to pass through a mixed one. Today the chart is asked to refresh at exactly that point.

Take an axis holding Numeric and ContinuousData that should become String and GroupBySeries. Under the present lines, assigning DataType calls base.UpdateAll while the label type is still ContinuousData, and assigning SetLabelAxisType calls it again. That makes two refreshes, the first for a String and ContinuousData pair nobody asked for. Swapping the order only gives a different wrong pair, Numeric with GroupBySeries.

Clone has the same trouble in a less obvious place. It builds the new item with the same chart component, then assigns DataType first, before Extent and Key. That setter refreshes through the shared component, although the copy is almost empty. SetLabelAxisType refreshes again further down. Cloning is meant to produce a separate object, so refreshing the chart halfway through filling it in is wasted work at best.

I want a way for the caller to mark a group of changes as one. The BeginUpdate and EndUpdate pair is the familiar Windows Forms convention for this, so its meaning needs little explaining. Inside the pair the setters still store their values immediately, so reading a property back gives the new value. Only the refresh is held until the pair closes.

The alternative would be a single method that takes the data type and label type together. It would cover the commonest case, but it leaves OrientationType out, and each further combination would want another overload. It would also be of little use to Clone, which sets these properties among many others. A pair of calls covers all of these with one small mechanism.

Another tempting answer is to skip the refresh when the assigned value equals the current one. That does nothing for the mixed state, since both values really change in the example above. It would also alter what an unwrapped assignment does, and somebody may rely on reassigning a value to force a redraw. I leave that alone: outside a batch, every assignment still leads straight to base.UpdateAll with the same arguments.

For Clone I also consider building the copy without a component and attaching it afterwards. That would silence everything during the copy, but it leans on how the base class behaves without a chart and on what attaching does to the nested appearance objects, which I would have to check first. Opening a batch on the new item after construction and closing it after Visible is assigned is much more contained. The copy keeps its component from the start, as it does now.

The state is small: a depth counter and a flag saying that a refresh is owed. A counter rather than a boolean allows nesting, so a helper that opens its own batch can be called from code that already has one open. The inner EndUpdate brings the depth from 2 to 1 and returns, and only the outer one refreshes. One flag is enough because all three setters pass the same two arguments, so there is nothing to merge. Both fields stay private, with no public property beside them, so the property grid and any serialized form of the axis gain nothing new.

With the new lines, the earlier example goes like this. BeginUpdate sets the depth to 1, assigning DataType stores String and marks the refresh as pending, and assigning SetLabelAxisType stores GroupBySeries and leaves the flag set. EndUpdate lowers the depth to 0, clears the flag and calls base.UpdateAll once, with both values in place. If neither property had been assigned, the flag would be false and the chart would not be touched.

The order inside EndUpdate deserves care. I clear the pending flag before calling base.UpdateAll, not after it. If the refresh throws, the axis is not left with a stale flag that would cause a surprise refresh at the end of some later, empty batch. If something reacting to the refresh assigns DataType again, the depth is already 0, so that assignment refreshes directly, just as it would today.

An EndUpdate with no open batch has to do something defined. Letting the counter go negative would be the worst outcome, because the next BeginUpdate would only bring it back to 0 and that batch would silently defer nothing. Throwing is possible, but a cleanup path that closes one time too many hardly deserves an exception, so I make it a harmless return. The opposite mistake, never closing a batch, holds the refresh back indefinitely, so the documentation advises a finally block. Clone does not need one itself: if copying fails, the unfinished item is simply dropped, and refreshing the chart for it would be pointless.

There is a limit that I want stated in the documentation. The batch covers only the three properties whose setters make the refresh call in this class. Inherited ones such as LineColor or Extent are handled by the base class, and any refresh they trigger probably happens there, so it will not be held back. For that reason I promise one refresh for these three properties, not one refresh for a whole clone. Extending the batch to the rest would belong in the base class and would affect every other kind of axis appearance.

Tests should use a chart component that counts refresh requests, or a similar probe. They should pin down that two unwrapped assignments still refresh twice, that the same two inside a pair refresh once with both values visible, and that an empty pair refreshes not at all. They should also cover a nested pair refreshing only at the outer close, and a stray EndUpdate leaving the next batch working. For Clone, DataType and SetLabelAxisType together should account for one refresh, occurring after Visible has been copied. A clone taken while the source has an open batch should also start with no batch of its own, which follows from the copy being a newly constructed item.

@@ -97,6 +97,9 @@
             // objects cloned below get their own copies, while plain values and colours are
             // assigned directly.
             AxisItem item = new AxisItem(component, axisNumber);            
+            // The item already points at the live chart, so its refreshes are held back until it
+            // is completely filled in.
+            item.BeginUpdate();
             item.DataType = this.DataType;
             item.Extent = this.Extent;
             item.Key = this.Key;
@@ -123,6 +126,7 @@
             item.TickmarkStyle = this.TickmarkStyle;
             item.TimeAxisStyle.TimeAxisStyle = this.TimeAxisStyle.TimeAxisStyle;
             item.Visible = this.Visible;
+            item.EndUpdate();
 
             return item;
         }
@@ -142,8 +146,8 @@
             {
                 this.axisNumber = value;
                 // Changing the axis number alters which default formats and placement apply, so
-                // the whole chart is refreshed.
-                base.UpdateAll(false, true);
+                // the whole chart is refreshed, at once or when the open batch ends.
+                this.RequestRefresh();
             }
         }
         #endregion OrientationType
@@ -166,8 +170,8 @@
             {
                 this._DataType = value;
                 // A new data type can change how the axis maps values, so the chart is refreshed
-                // after the field is stored.
-                base.UpdateAll(false, true);
+                // after the field is stored, at once or when the open batch ends.
+                this.RequestRefresh();
             }
         }
         #endregion DataType
@@ -187,7 +191,7 @@
 				_SetLabelAxisType = value;
 				// The field is stored before the refresh so the redraw sees the new label axis
 				// type.
-				base.UpdateAll(false,true);
+				this.RequestRefresh();
 			}
 		}
         #endregion SetLabelAxisType
@@ -251,6 +255,71 @@
 
         #endregion //Data
 
+        #region Batched updates
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _UpdateDepth = 0;
+
+        // True when a property was set during a batch and the chart still has to be refreshed.
+        private bool _RefreshPending = false;
+
+        /// <summary>
+        /// Starts a batch of changes to this axis. Until the matching <see cref="EndUpdate"/>,
+        /// setting <see cref="OrientationType"/>, <see cref="DataType"/> or
+        /// <see cref="SetLabelAxisType"/> stores the new value but does not refresh the chart.
+        /// </summary>
+        /// <remarks>
+        /// Use a batch when several of these properties change together, so that the chart is
+        /// never drawn with a mixture of old and new settings. Batches can be nested; only the
+        /// outermost EndUpdate refreshes the chart. Call EndUpdate from a finally block, because
+        /// the refresh is held back for as long as a batch is open. Properties inherited from
+        /// <see cref="AxisAppearance"/> are not affected by a batch.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with <see cref="BeginUpdate"/>. When the outermost batch ends, the
+        /// chart is refreshed once if any of the batched properties was set in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// A call without an open batch does nothing.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            // The depth must never become negative, or the next batch would not hold anything back.
+            if (this._UpdateDepth == 0)
+                return;
+
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0 || !this._RefreshPending)
+                return;
+
+            // The flag is cleared first, so a refresh that throws or sets a property again does
+            // not leave a stale request behind for a later batch.
+            this._RefreshPending = false;
+            base.UpdateAll(false, true);
+        }
+
+        /// <summary>
+        /// Refreshes the chart after a property change, or remembers the request while a batch is
+        /// open.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (this._UpdateDepth > 0)
+            {
+                // All batched properties need the same kind of refresh, so one flag covers any
+                // number of changes.
+                this._RefreshPending = true;
+                return;
+            }
+            base.UpdateAll(false, true);
+        }
+        #endregion //Batched updates
+
         #region SetComponent
 
         /// <summary>
